OutputMessageAction always appends to outputmessage.txt in the current working directory, so every flow that uses it mixes its lines into one file, wherever the process was started. Let the target be chosen per action: through code, through a stored built-in parameter, and through a runtime parameter, all called "MessageFile". A missing target directory should be created. With no file given, or an empty one, output must go where it goes today. Callers will notice that BuiltInParameters lists a second entry and that ApplyBuiltInParameters can now return 2.

The action opens its output with File.Open( MSG_FILE, FileMode.Append ), and MSG_FILE is a constant holding "outputmessage.txt". Nothing on the instance, in the stored parameters or at run time can change that. The message is configurable through several routes, but the place it lands is not, which leaves the action half configurable.

The constant being a relative path makes this worse. The same flow started from two directories leaves two files, and two different flows started from one directory share a file. The only way to steer the output today is to change the working directory of the whole process, which affects everything else that runs in it.

I want the file to follow the message's pattern where that pattern fits. There is a property on the instance, a two-argument constructor beside the existing one, a runtime parameter used when the instance names no file, and an entry in the built-in parameters so that the choice can be stored and applied again. MSG_FILE stays public with the same value and becomes the default, so code that reads the constant still compiles and an unconfigured action still writes to the same place.

The name needs some care. A property called File would hide System.IO.File inside this class, and the call to File.Open would then bind to a string. A parameter called "File" is also so general that another action in the same flow probably uses it for something else. "MessageFile" avoids both problems, and using it for the property as well as the parameter keeps one word for one thing.

I deliberately do not copy every step of the message lookup. The message falls back to a named context entry and finally to the unnamed context value. For the file, the unnamed value would be wrong outright, because it is the message itself when nothing else supplies one. A named context entry is less clearly wrong, but it would let data left by an earlier step silently redirect output. So the file comes from the instance, then the runtime parameter, then the default.

The second difference is where the result lives. The message lookup assigns what it finds to _msg, so after a run BuiltInParameters reports a message that may have come from outside. If I did the same with the file, a runtime parameter given for one run would stick to the instance and win over a different one on the next run. I therefore have the lookup return the file, and Run keeps it in a local variable. The field only ever holds what was configured. I leave the message's own behaviour alone, since changing it is a separate question.

An empty message is an error, but an empty file name should not be. BuiltInParameters reports the file as null when none is set, and a store that saves null as an empty string would probably hand back "" later. If that were an error, saving and reloading an untouched action could break it. Treating both null and "" as not set keeps the default working, and the same rule applies to a runtime parameter with an empty value. A name made only of spaces is not treated as empty; it goes on to the file system, which decides.

Once a path can contain a directory, FileMode.Append is no longer enough, because it creates a missing file but not a missing directory. I take Path.GetDirectoryName of the chosen file and create that directory when it is not empty. Directory.CreateDirectory does nothing if the directory already exists, so repeated runs are harmless. This sits in the same try block as the write, so an invalid path or a refused directory surfaces as the "process" failure that a failed open already produces.

Two inputs show the effect. Take an action with the message "done" and a runtime parameter "MessageFile" of "logs/import.txt", with no logs directory present. Under the present lines the parameter is ignored and the line goes to outputmessage.txt. Under the new ones logs is created and the line goes to logs/import.txt. Take the same action without that parameter: GetDirectoryName of "outputmessage.txt" is an empty string, no directory is created, and the line goes to outputmessage.txt exactly as before.

Wrongly typed values follow what the message does in each route. A runtime parameter that is not a string fails the cast, and because the lookup runs beside ReadDataFromContext inside the first try block, that becomes a "readParameters" failure before anything is written. In ApplyBuiltInParameters a value that is not a string turns into null through the as operator; for the file that means the default. It still counts as applied, as a wrongly typed message does today.

Callers see two differences even if they never set a file. BuiltInParameters returns two entries instead of one, with the message still first, so code that indexes the first entry is unaffected. ApplyBuiltInParameters returns up to 2 rather than up to 1; I expect callers to treat it as a count, but any comparison with exactly 1 should be checked. Stored parameters that predate this hold no "MessageFile", so applying them returns 1 and leaves the file as it was. The comments that describe a single parameter and a fixed file have to change with the code.

Tests should pin down the order: a file on the instance beats the runtime parameter, which beats the default. They should run one instance twice with different runtime values and check that each file gets its own line and that BuiltInParameters still reports a null file. Beyond that I would cover an empty name falling back to outputmessage.txt, a nested directory being created, a second run adding to the existing file rather than replacing it, a non-string runtime value failing as "readParameters", and the return values 0, 1 and 2 from ApplyBuiltInParameters.

@@ -2,8 +2,10 @@
  * Appends a message, followed by the current local time, as a line to a text file. Run first
  * resolves the message from the instance, then a runtime parameter, then the context. Each stage
  * turns a failure or an empty message into an ActionFailedException tagged "readParameters",
- * "checkParameters" or "process". ApplyBuiltInParameters can set the message from stored
- * parameters, and BuiltInParameters reports it under the same "Message" name.
+ * "checkParameters" or "process". The file comes from the instance, then a runtime parameter, and
+ * is MSG_FILE when neither names one. ApplyBuiltInParameters can set message and file from stored
+ * parameters, and BuiltInParameters reports them under the same "Message" and "MessageFile"
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,28 @@
     public class OutputMessageAction : AbstractAction
     {
         /// <summary>
-        /// A relative path, so it resolves against the process's current working directory, and
-        /// each run adds to it.
+        /// The file that is used when no other one is named. A relative path, so it resolves
+        /// against the process's current working directory, and each run adds to it.
         /// </summary>
         public const string MSG_FILE = "outputmessage.txt";
 
         private string _msg;
+        private string _file;
 
         public string Message
         {
             get { return _msg; }
             set { _msg = value; }
+        }
+
+        /// <summary>
+        /// The file to append to. While it is null or empty, the runtime parameter "MessageFile"
+        /// is used, and MSG_FILE if there is none. A missing directory is created by the run.
+        /// </summary>
+        public string MessageFile
+        {
+            get { return _file; }
+            set { _file = value; }
         }
 
         public OutputMessageAction()
@@ -36,6 +49,12 @@
             _msg = message;
         }
 
+        public OutputMessageAction( string message, string messageFile )
+        {
+            _msg = message;
+            _file = messageFile;
+        }
+
         public override string Name
         {
             get { return "OutputMessage"; }
@@ -44,9 +63,11 @@
         protected override void Run()
         {
             // read parameters and check them
+            string file;
             try
             {
                 ReadDataFromContext();
+                file = ResolveMessageFile();
             }
             catch( Exception ex )
             {
@@ -60,9 +81,14 @@
             // do the action
             try
             {
-                // FileMode.Append creates the file if it is missing and writes at its end;
-                // disposing the writer flushes the line.
-                using( FileStream fs = File.Open( MSG_FILE, FileMode.Append ) )
+                // FileMode.Append creates the file if it is missing, but not the directory it is
+                // in. A bare file name has no directory part, so nothing is created for it.
+                string dir = Path.GetDirectoryName( file );
+                if( !string.IsNullOrEmpty( dir ) )
+                    Directory.CreateDirectory( dir );
+
+                // Writes at the end of the file; disposing the writer flushes the line.
+                using( FileStream fs = File.Open( file, FileMode.Append ) )
                 {
                     using( StreamWriter sw = new StreamWriter( fs ) )
                     {
@@ -89,6 +115,29 @@
                 _msg = _context.Read() as string;
         }
 
+        /// <summary>
+        /// Returns the file for the current run. The result is not kept in _file, so a runtime
+        /// parameter counts for one run only and BuiltInParameters reports what was configured.
+        /// </summary>
+        private string ResolveMessageFile()
+        {
+            // Unlike an empty message, an empty file name just means that none was set.
+            if( !string.IsNullOrEmpty( _file ) )
+                return _file;
+
+            if( HasRuntimeParameter( "MessageFile" ) )
+            {
+                // A value that is not a string fails here and is reported by Run.
+                string file = (string)GetRuntimeParameter( "MessageFile" );
+                if( !string.IsNullOrEmpty( file ) )
+                    return file;
+            }
+
+            // The context is left out on purpose: data of an earlier step must not redirect
+            // the output.
+            return MSG_FILE;
+        }
+
         public override bool DoesNeedInput
         {
             get { return false; }
@@ -105,6 +154,7 @@
             {
                 List<RuntimeParameter> p = new List<RuntimeParameter>();
                 p.Add( new RuntimeParameter( "Message", _msg ) );
+                p.Add( new RuntimeParameter( "MessageFile", _file ) );
                 return p.ToArray();
             }
         }
@@ -112,11 +162,16 @@
         public override int ApplyBuiltInParameters()
         {
             int count = 0;
-            // Returns 1 when a "Message" parameter was applied, else 0; a non-string value leaves
-            // the message null.
+            // Returns how many of "Message" and "MessageFile" were applied, 0 to 2. A non-string
+            // value leaves the message null; for the file, null means the default is used.
             if( HasParameter( "Message" ) )
             {
                 _msg = GetParameter( "Message" ) as string;
+                count++;
+            }
+            if( HasParameter( "MessageFile" ) )
+            {
+                _file = GetParameter( "MessageFile" ) as string;
                 count++;
             }
             return count;
